Every field name in the AutoPostingOfInvoicesSettingResponse builder is spelled out three times: in the field metadata, in its With method and in its Except method. Only a remark asks the maintainer to keep the three spellings identical, and a slip in one of them still compiles. The pairing of the skip and include directives is likewise repeated for all five fields. Each name, and the directive order, should have a single place in this class where it is maintained. Public methods, their parameters and defaults, and the calls that reach the base builder must stay exactly as they are.

This builder offers five scalar fields: SettingId, SettingType, IsActive, ModifiedAt and ModifiedBy. For each one the name appears as a string literal in three roles. It is the Name of a metadata entry, the first argument to WithScalarField in the With method, and the only argument to ExceptField in the Except method. That makes fifteen literals for five facts, and the summary above the metadata array openly says that they have to agree, casing included.

The weakness is that nothing enforces that agreement. A string literal is opaque to the compiler, so "ModifiedAt" in the metadata and "ModifiedAT" in the Except method build without complaint. The metadata would then advertise one name while the method passes another to the base class. What the base class does with a name it has no entry for still has to be checked, but neither a silent no-op nor a late exception is a pleasant way to learn of a typing slip.

The second repetition is the directive array. All five With methods build a GraphQlDirective array with skip first and include second, and the explanation of that layout sits inside WithSettingId only. Someone reading WithModifiedBy sees the same expression without the explanation, and someone who changes the layout has five places to visit. The rule belongs to the builder as a whole, so I want the expression and its explanation to live together once.

For the names I choose private string constants, one per field. A constant fits because the values are fixed at compile time, and it can be used in the static metadata array without any concern about static initialisation order. A misspelt constant name is a compile error, which is exactly the check the literals lack. Since the constants are private, the surface that other code sees does not grow.

I consider two alternatives that the present code suggests. One is to let the methods read the names back out of the metadata array by position, but AllFieldMetadata[3].Name says far less than ModifiedAtField, and reordering the array would quietly redirect the methods. The other is nameof, but there is no member called SettingId or IsActive to point it at; the members are called WithSettingId and ExceptSettingId. Tying a schema name to a C# identifier would also let an innocent rename alter the query, which is worse than a plain constant.

For the directives I add one private method that takes the field name, the alias, skip and include, and makes the same WithScalarField call with the same two-slot array. I keep it in this class and do not move it to the shared base, because a change there would touch every other builder for the sake of one tidy-up. The name WithDirectedScalarField keeps it distinct from the inherited WithScalarField, so there is no overload for a reader to puzzle over.

Once both pieces exist, every With and Except method is a single delegation, so I write them with expression bodies. The braces and return statements then carry no information, and what remains for each field is its documentation, its signature and one short call. I put the arrow on its own line because the With signatures are already long. I also leave a blank line after each Except method, as the closing brace that used to separate it from the next summary is gone.

Take WithIsActive("enabled") as an example. Today it calls WithScalarField with "IsActive", "enabled" and an array holding two nulls, since both directives default to null. Under the new code it passes IsActiveField, "enabled", null and null to the private method, which calls WithScalarField with "IsActive", "enabled" and again an array of two nulls. The base class receives equal arguments, so the value still comes back under enabled instead of IsActive.

The Except side is simpler still. ExceptModifiedAt() today calls ExceptField("ModifiedAt"), and afterwards it calls ExceptField(ModifiedAtField), where the constant holds the same text. The difference only shows under maintenance. If the schema name became UpdatedAt and I corrected only the metadata entry today, the With and Except methods would go on passing "ModifiedAt"; with the constant, changing its value moves all three uses together.

The edge worth guarding is the null directive. It is tempting, while gathering the array into one method, to filter out omitted directives, but the array passed today always has two slots and an omitted directive stays as a null entry. The base class probably copes with that already, and handing it a shorter array would be a change of behaviour that nobody asks for. So the single version keeps both slots, skip first, and the explanation of that moves next to it.

Some remarks have to follow the code. The summary that demands matching literals becomes untrue, so it now says only that the entries set nothing but a Name. The remark in WithModifiedBy about other builders holding separate copies of ModifiedAt and ModifiedBy is still useful, but it belongs beside the constants, because that is where an edit would happen. The alias example stays with WithIsActive. AutoPostingSettingsResponseQueryBuilder refers to this class by type for its AutoPostingOfInvoices field, and since the class name and the public signatures do not change, that reference keeps compiling.

A test should pin down that behaviour is unchanged, not that constants exist. I would check that AllFields yields SettingId, SettingType, IsActive, ModifiedAt and ModifiedBy in that order, and that each With method contributes its own field name, both plainly and under an alias. One case with skip and include both given would confirm that the two directives survive and keep their order. One case per Except method would catch the mistake this refactoring most invites, namely a method wired to the constant of its neighbour, which the compiler cannot notice.

@@ -12,17 +12,25 @@
         /// </summary>
         protected override string TypeName => "AutoPostingOfInvoicesSettingResponse";
 
+        // Each field name is written once, here, and must match the schema exactly, casing
+        // included. Other builders hold their own copies of ModifiedAt and ModifiedBy, so editing
+        // them here does not change those builders.
+        private const string SettingIdField = "SettingId";
+        private const string SettingTypeField = "SettingType";
+        private const string IsActiveField = "IsActive";
+        private const string ModifiedAtField = "ModifiedAt";
+        private const string ModifiedByField = "ModifiedBy";
+
         /// <summary>
-        /// All five fields are scalars. Each Name must match the literal in its With and Except
-        /// pair exactly, casing included.
+        /// All five fields are scalars, so each entry sets nothing but its Name.
         /// </summary>
         private static readonly GraphQlFieldMetadata[] AllFieldMetadata =
         {
-            new GraphQlFieldMetadata { Name = "SettingId" },
-            new GraphQlFieldMetadata { Name = "SettingType" },
-            new GraphQlFieldMetadata { Name = "IsActive" },
-            new GraphQlFieldMetadata { Name = "ModifiedAt" },
-            new GraphQlFieldMetadata { Name = "ModifiedBy" }
+            new GraphQlFieldMetadata { Name = SettingIdField },
+            new GraphQlFieldMetadata { Name = SettingTypeField },
+            new GraphQlFieldMetadata { Name = IsActiveField },
+            new GraphQlFieldMetadata { Name = ModifiedAtField },
+            new GraphQlFieldMetadata { Name = ModifiedByField }
         };
 
         /// <summary>
@@ -38,21 +46,15 @@
         /// <param name="include">Optional include directive</param>
         /// <returns>The current builder instance for method chaining</returns>
         public AutoPostingOfInvoicesSettingResponseQueryBuilder WithSettingId(string alias = null, SkipDirective skip = null, IncludeDirective include = null)
-        {
-            // The directive array always has two slots, skip first and include second, and an
-            // omitted directive stays a null entry. When both are given, the field is kept only if
-            // skip's condition is false and include's is true.
-            return WithScalarField("SettingId", alias, new GraphQlDirective[] { skip, include });
-        }
+            => WithDirectedScalarField(SettingIdField, alias, skip, include);
 
         /// <summary>
         /// Excludes the SettingId field from the generated query
         /// </summary>
         /// <returns>The current builder instance for method chaining</returns>
         public AutoPostingOfInvoicesSettingResponseQueryBuilder ExceptSettingId()
-        {
-            return ExceptField("SettingId");
-        }
+            => ExceptField(SettingIdField);
+
         /// <summary>
         /// Adds the SettingType field. The Name of the setting that is toggled.
         /// </summary>
@@ -61,18 +63,15 @@
         /// <param name="include">Optional include directive</param>
         /// <returns>The current builder instance for method chaining</returns>
         public AutoPostingOfInvoicesSettingResponseQueryBuilder WithSettingType(string alias = null, SkipDirective skip = null, IncludeDirective include = null)
-        {
-            return WithScalarField("SettingType", alias, new GraphQlDirective[] { skip, include });
-        }
+            => WithDirectedScalarField(SettingTypeField, alias, skip, include);
 
         /// <summary>
         /// Excludes the SettingType field from the generated query
         /// </summary>
         /// <returns>The current builder instance for method chaining</returns>
         public AutoPostingOfInvoicesSettingResponseQueryBuilder ExceptSettingType()
-        {
-            return ExceptField("SettingType");
-        }
+            => ExceptField(SettingTypeField);
+
         /// <summary>
         /// Adds the IsActive field. The Active state
         /// </summary>
@@ -81,20 +80,17 @@
         /// <param name="include">Optional include directive</param>
         /// <returns>The current builder instance for method chaining</returns>
         public AutoPostingOfInvoicesSettingResponseQueryBuilder WithIsActive(string alias = null, SkipDirective skip = null, IncludeDirective include = null)
-        {
             // An alias renames the response key. For example, WithIsActive("enabled") returns the
             // value under enabled instead of IsActive.
-            return WithScalarField("IsActive", alias, new GraphQlDirective[] { skip, include });
-        }
+            => WithDirectedScalarField(IsActiveField, alias, skip, include);
 
         /// <summary>
         /// Excludes the IsActive field from the generated query
         /// </summary>
         /// <returns>The current builder instance for method chaining</returns>
         public AutoPostingOfInvoicesSettingResponseQueryBuilder ExceptIsActive()
-        {
-            return ExceptField("IsActive");
-        }
+            => ExceptField(IsActiveField);
+
         /// <summary>
         /// Adds the ModifiedAt field. The Date of modification.
         /// </summary>
@@ -103,18 +99,15 @@
         /// <param name="include">Optional include directive</param>
         /// <returns>The current builder instance for method chaining</returns>
         public AutoPostingOfInvoicesSettingResponseQueryBuilder WithModifiedAt(string alias = null, SkipDirective skip = null, IncludeDirective include = null)
-        {
-            return WithScalarField("ModifiedAt", alias, new GraphQlDirective[] { skip, include });
-        }
+            => WithDirectedScalarField(ModifiedAtField, alias, skip, include);
 
         /// <summary>
         /// Excludes the ModifiedAt field from the generated query
         /// </summary>
         /// <returns>The current builder instance for method chaining</returns>
         public AutoPostingOfInvoicesSettingResponseQueryBuilder ExceptModifiedAt()
-        {
-            return ExceptField("ModifiedAt");
-        }
+            => ExceptField(ModifiedAtField);
+
         /// <summary>
         /// Adds the ModifiedBy field. ModifiedBy.
         /// </summary>
@@ -123,20 +116,21 @@
         /// <param name="include">Optional include directive</param>
         /// <returns>The current builder instance for method chaining</returns>
         public AutoPostingOfInvoicesSettingResponseQueryBuilder WithModifiedBy(string alias = null, SkipDirective skip = null, IncludeDirective include = null)
-        {
-            // The literals ModifiedAt and ModifiedBy also appear in other builders as separate
-            // copies. Editing them here does not change those builders.
-            return WithScalarField("ModifiedBy", alias, new GraphQlDirective[] { skip, include });
-        }
+            => WithDirectedScalarField(ModifiedByField, alias, skip, include);
 
         /// <summary>
         /// Excludes the ModifiedBy field from the generated query
         /// </summary>
         /// <returns>The current builder instance for method chaining</returns>
         public AutoPostingOfInvoicesSettingResponseQueryBuilder ExceptModifiedBy()
-        {
-            return ExceptField("ModifiedBy");
-        }
+            => ExceptField(ModifiedByField);
+
+        // Shared by every With method. The directive array always has two slots, skip first and
+        // include second, and an omitted directive stays a null entry. When both are given, the
+        // field is kept only if skip's condition is false and include's is true.
+        private AutoPostingOfInvoicesSettingResponseQueryBuilder WithDirectedScalarField(string fieldName, string alias, SkipDirective skip, IncludeDirective include)
+            => WithScalarField(fieldName, alias, new GraphQlDirective[] { skip, include });
+
         /// <summary>
         /// Creates a new query builder to fetch all available fields of AutoPostingOfInvoicesSettingResponse
         /// </summary>
